The petty-cash export writes every date and amount as text. The movement rows and the totals look right, but in Excel nobody can add up INGRESO or SALIDA, sort by FECHA in calendar order, or build a pivot table without converting columns first. The decimal mark also depends on the server's culture.

Please make FECHA a real date, still shown day first, and make INGRESO, SALIDA, SALDO and the TOTALES figures real numbers, shown with a thousands separator and two decimals. Dates too old for Excel should stay readable. Layout, column order and alignment stay as they are.

The export fills the movement rows with strings only. The date goes through FechaCreacion.ToString("dd/MM/yyyy"), and Ingreso, Gasto and saldo each go through a plain ToString() before reaching SetCellValue. The totals row does the same with ingreso, Dgasto and their difference. Excel therefore receives text in every one of those cells, and the right alignment from styleMonto only makes the amounts look numeric.

That matters because this sheet exists to be worked on. SUM over a range of text cells gives 0, a pivot table can only count the amounts, and sorting the date column compares characters. With day-first text, "02/04/2024" sorts before "15/03/2024", although April comes after March. A user who wants to reconcile the cash box has to convert four columns first.

There is a second effect in the same lines. The parameterless ToString() on a decimal follows the current culture of the process, so an amount of 1234.50 becomes "1234.50" on a server running under an English culture and "1234,50" under the Spanish of Spain. The same movement can give two different files, and converting the text back may fail if the reader's settings disagree with the server's. A numeric cell has no such problem, because the separators are chosen when the sheet is displayed.

So I want to store the value and leave its appearance to a cell style. For amounts that is the "#,##0.00" format on the existing styleMonto, which already covers the three amount columns in the movements and in the totals. For dates I need one more style with "dd/mm/yyyy". Both are created once, ahead of the rows, and shared by all cells, since a workbook should not collect a new style per movement.

I considered formatting the strings with a fixed culture instead. It would make the files consistent between servers, but the cells would still be text and the sums would still be 0. I also considered turning the totals into SUM formulas. That would recalculate after a manual correction, but a formula written without a calculated result can appear empty in viewers that do not evaluate it. The totals are already computed here as decimals, so writing those results as numbers is the smaller and safer step.

Take a movement with FechaCreacion on 5 March 2024 and an income of 1234.50 as the first row. Today its cells hold the texts "05/03/2024", "1234.50", "0" and "1234.50" under an English culture. Afterwards the first cell holds the date serial 45356, displayed as 05/03/2024, and the amounts hold 1234.5, 0 and 1234.5, displayed as 1,234.50, 0.00 and 1,234.50 with English regional settings. If it is the only movement, the totals hold the same three numbers. A zero now reads 0.00 instead of 0, which is a visible change but fits the requested two decimals.

SetCellValue takes a double for numbers, so each decimal has to be converted. I do that only at the moment of writing: the running balance and the totals keep being calculated in decimal, so no binary rounding builds up from row to row. Excel keeps about fifteen significant digits anyway, far more than a petty-cash amount needs. An amount with a third decimal, such as 10.125, keeps its full value in the cell and is only displayed with two decimals.

FechaCreacion may well carry a time of day, although the present text shows only the day. If I stored the time, two movements of the same day would look identical and yet not be equal in a lookup or in a comparison against a date. I therefore write only the date part, which carries the same information as the text does today. Excel's sort keeps the order of equal keys, so ordering by FECHA still leaves same-day movements in the sequence in which they were exported.

Excel's 1900 date system has no serial for earlier dates. An entity whose FechaCreacion was never filled in holds 1 January of year 1 and prints as "01/01/0001" today; as a date cell it would probably show as a row of hash signs. For those years I keep writing the day-first text, so a bad record remains recognisable. It won't sort with the real dates, which seems acceptable for a value that is wrong in the first place.

Alignment needs a small decision. Text sits on the left by default and dates sit on the right, so an unstyled date column would move across the sheet. The date style asks for left alignment explicitly, and the amounts stay on the right as now. The document number and the concept remain text, because a code with leading zeros would be damaged by becoming a number.

Writing a value and its style is the same pair of steps six times over, three for each movement and three for the totals. I put it into a small private helper for amounts and another for dates, where the old-date rule also has its natural place. The public method keeps its signature, and the container registers this class behind its interface, so nothing has to move there. Two comments do need attention: the one in the movement loop says every cell is text, and the opening summary should mention the new cell types. Whether any other program reads these files back and expects strings still has to be checked.

A test should open the returned bytes with XSSFWorkbook and look at cell types as well as values. An income of 100 followed by an expense of 30 should give numeric balances of 100 and 70 and numeric totals of 100, 30 and 70, and the date cell should be numeric and return the expected day without a time. Running it under a culture with a decimal comma should give identical numbers. Two more cases are worth pinning: a date before 1900 remains text, and an export without movements has numeric zeros in its totals.

@@ -3,8 +3,9 @@
  * listing them as DTOs, and exporting a filtered set to an XLSX sheet. The export reads the
  * movements asynchronously and picks the company for the header. It then writes three merged
  * header rows, a coloured column header, one row per movement with a running balance, and a totals
- * row. The workbook is returned as a byte array. Income and expense are told apart only by the
- * movement type codes IG and SL.
+ * row. Dates and amounts are written as date and number cells, so the sheet can be sorted and
+ * summed in Excel. The workbook is returned as a byte array. Income and expense are told apart
+ * only by the movement type codes IG and SL.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -161,8 +162,19 @@
 
                 //creacion de la tabla
 
+                IDataFormat formatos = wb.CreateDataFormat();
+
+                // Thousands separator and two decimals. Excel draws them with the reader's own
+                // regional settings, whatever culture the server runs under.
                 ICellStyle styleMonto = wb.CreateCellStyle();
                 styleMonto.Alignment = HorizontalAlignment.Right;
+                styleMonto.DataFormat = formatos.GetFormat("#,##0.00");
+
+                // Day first. Excel would align a date to the right by default, so the left
+                // alignment is set explicitly.
+                ICellStyle styleFecha = wb.CreateCellStyle();
+                styleFecha.Alignment = HorizontalAlignment.Left;
+                styleFecha.DataFormat = formatos.GetFormat("dd/mm/yyyy");
 
 
                 // cont is the next sheet row, starting just under the header at row 5.
@@ -175,10 +187,10 @@
                 foreach (var d in cajachicamovimientos)
                 {
                     headerRow = excelSheet.CreateRow(cont);
-                    // The date uses the fixed dd/MM/yyyy format, while the amounts below use
-                    // decimal.ToString under the current culture; every cell is text. A movement
+                    // The date and the amounts below are stored as values and formatted by their
+                    // cell style; the document number and the concept are text. A movement
                     // without Orden leaves the document number blank.
-                    headerRow.CreateCell(0).SetCellValue(d.FechaCreacion.ToString("dd/MM/yyyy"));
+                    EscribirFecha(headerRow, 0, d.FechaCreacion, styleFecha);
                     headerRow.CreateCell(1).SetCellValue(d?.Orden?.Codigo);
                     headerRow.CreateCell(2).SetCellValue(d.Concepto);
 
@@ -207,12 +219,9 @@
                         Dgasto += Gasto;
                     }
 
-                    headerRow.CreateCell(3).SetCellValue(Ingreso.ToString());
-                    headerRow.GetCell(3).CellStyle = styleMonto;
-                    headerRow.CreateCell(4).SetCellValue(Gasto.ToString());
-                    headerRow.GetCell(4).CellStyle = styleMonto;
-                    headerRow.CreateCell(5).SetCellValue(saldo.ToString());
-                    headerRow.GetCell(5).CellStyle = styleMonto;
+                    EscribirMonto(headerRow, 3, Ingreso, styleMonto);
+                    EscribirMonto(headerRow, 4, Gasto, styleMonto);
+                    EscribirMonto(headerRow, 5, saldo, styleMonto);
 
                     cont++;
                     i++;
@@ -227,12 +236,9 @@
                 headerRow.CreateCell(2).SetCellValue("TOTALES");
                 headerRow.GetCell(2).CellStyle = styleHeader;
 
-                headerRow.CreateCell(3).SetCellValue(ingreso.ToString());
-                headerRow.GetCell(3).CellStyle = styleMonto;
-                headerRow.CreateCell(4).SetCellValue(Dgasto.ToString());
-                headerRow.GetCell(4).CellStyle = styleMonto;
-                headerRow.CreateCell(5).SetCellValue((ingreso - Dgasto).ToString());
-                headerRow.GetCell(5).CellStyle = styleMonto;
+                EscribirMonto(headerRow, 3, ingreso, styleMonto);
+                EscribirMonto(headerRow, 4, Dgasto, styleMonto);
+                EscribirMonto(headerRow, 5, ingreso - Dgasto, styleMonto);
 
 
                 //Aqui me aseguro que se cierre el fichero tras escribir
@@ -254,6 +260,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes an amount as a number cell. The conversion to double happens only here, so the
+        /// balance and the totals are still calculated in decimal.
+        /// </summary>
+        private static void EscribirMonto(IRow fila, int columna, decimal monto, ICellStyle estilo)
+        {
+            ICell celda = fila.CreateCell(columna);
+            celda.SetCellValue((double)monto);
+            celda.CellStyle = estilo;
+        }
+
+        /// <summary>
+        /// Writes the day, without its time, as a date cell. Excel has no date value for years
+        /// before 1900, so those are written as dd/MM/yyyy text to stay readable.
+        /// </summary>
+        private static void EscribirFecha(IRow fila, int columna, DateTime fecha, ICellStyle estilo)
+        {
+            ICell celda = fila.CreateCell(columna);
+            if (fecha.Year < 1900)
+            {
+                celda.SetCellValue(fecha.ToString("dd/MM/yyyy"));
+            }
+            else
+            {
+                celda.SetCellValue(fecha.Date);
+            }
+            celda.CellStyle = estilo;
+        }
+
         public void Create(CajaChicaMovimientoDTO entity) { throw new NotImplementedException(); }
         public void Delete(CajaChicaMovimientoDTO entity) { throw new NotImplementedException(); }
         public CajaChicaMovimientoDTO GetById(int id) { throw new NotImplementedException(); }
